The set command only reaches public fields, and only those whose values Convert.ChangeType can build from text. Setting a property such as Behaviour.enabled, an enum field, a nullable number or a reference to another object fails. The error lines are unclear: a missing member prints a null-reference message, and a missing component prints "Sequence contains no matching element". There is also no way to read one value back without dumping every component with show.

Wanted:
- set reaches public fields and public writable properties.
- set accepts enum names, "null" for nullable and object members, and objects by name.
- Errors name what is missing or read-only.
- Paths that are not Component.member are rejected rather than half read.
- A new command, get Bike Fall.f, prints that single value as "Bike Fall.f=3".

Today the set case splits its third word on dots. It takes the first component whose class name equals names[0] through First. It then asks that component's type for GetField(names[1]) and stores Convert.ChangeType of the fourth word. This works for the case its comment describes: set Bike Fall.f 3 on a numeric field stores 3. Every other shape of member runs into one of those three calls.

If names[1] is a property rather than a field, GetField returns null. The next line calls SetValue on null, and Main prints the generic null-reference message, which says nothing about which name was wrong. If no component matches, First throws and the error line reads "Sequence contains no matching element", again without naming the component or the object. That matters most for a common debugging move: switching a behaviour off with its enabled property. Behaviour declares enabled as a property, so set cannot touch it at all.

Conversion is the second gap. Convert.ChangeType handles strings, numbers and bools. It throws an invalid cast for an enum, for a Nullable<T>, and for a GameObject or Component reference. So set Bike Fall.mode Slow fails even though the key commands already parse KeyCode names case-insensitively with Enum.Parse. A script field that points at another object cannot be pointed elsewhere or cleared.

Reading is the third gap. The only way to check one value after a wait is show. show prints the object line and then every component's public state, which is a lot of output when a script wants to assert a single number. There is also no way to read the members show deliberately hides, such as enabled.

I want one resolution step shared by set and the new get. I will add a Resolve method next to Find that turns an object and a path into the component and the member.
- Resolve rejects any path that does not split into exactly two names. Today Fall.f.x quietly sets f and drops .x, and Fall alone throws an index error.
- It uses FirstOrDefault with a thrown ArgumentException, so the error reads "no component Fall on Bike".
- It tries GetField first, exactly as now, so every field that resolves today resolves to the same member.
- Only when there is no field does it fall back to GetProperty with Type.EmptyTypes. That excludes indexers in the same way show excludes them.
- A missing member throws "no member f on Fall".

Putting this in a helper rather than inline keeps set and get from drifting apart in how they find things.

Writing goes through a Write helper. A field is set as before, except a const field gets a "read-only" error instead of a reflection exception. A property is set only when GetSetMethod() returns a public setter. I check that rather than CanWrite because CanWrite is also true for a private setter, and reflection's SetValue would then write through it. A command language that otherwise only touches public state should not do that.

Reading goes through a Read helper that returns a field's or property's value. show already does the same thing inline in its Select, so I will route show through Read as well. show's output does not change: same members, same order, same Format.

Conversion moves into Parse, given the text and the member type from a small MemberType helper. The order of its checks matters.
- "null" becomes null only for a Nullable<T> or a UnityEngine.Object type. I deliberately do not extend it to every reference type: a string field set to the word null stores "null" today, and an object-typed field stores the string too. Both must keep doing that.
- Nullable is then unwrapped to its underlying type.
- Enums use Enum.Parse ignoring case, matching the key commands.
- GameObject goes through Find, so an unknown name gives the existing "no object" error.
- Any Component subtype takes the first component on the named object that is an instance of the member's type, or throws "no Button on Ground"-style errors.
- Everything else falls through to the same Convert.ChangeType call with invariant culture.

Each new branch covers a type for which ChangeType used to throw. So no value that set accepts today is converted differently.

Worked example: a Fall component has a public float f and an enum field mode, and the object is Bike.
- Under the present code, set Bike Fall.f 3 stores 3f. It still does: GetField finds f, Parse falls through to ChangeType, and Write calls SetValue.
- Under the present code, set Bike Fall.mode slow prints an invalid-cast error. With the change it stores the enum member whose name matches slow regardless of case.
- Under the present code, set Bike Fall.enabled false prints the null-reference message. With the change it resolves the inherited enabled property and writes false through its public setter.
- get Bike Fall.enabled then prints "Bike Fall.enabled=False", because Format ends in value.ToString() for a bool.

get prints the object name and the path exactly as typed, then "=" and the Formatted value. That mirrors the name=value pairs show uses, so a destroyed reference still prints null and a list prints in brackets. get does not filter out members declared by Object, Component or Behaviour the way show does. Someone who names a member explicitly wants it, and enabled is the prime case.

Scope in the switch needs care. All cases share one scope, so set deconstructs into component and member while get uses owner and target. The old names and field locals disappear with the old set body. The comment above set is rewritten to describe Resolve and Parse, since its claim about "public field f" and First would otherwise be false. The comment in Main listing example failures also gains a mention of set or get naming a missing component or member.

Some edge cases remain as they are.
- A set-only property found by get will fail in GetValue with a reflection message. show already fails the same way, and such properties are unusual on scripts.
- GetField without binding flags also finds public static fields, as it does today. Read and Write pass the component as the target, which is ignored for statics.
- Parse for a Component type scans GetComponents<Component>() rather than calling a typed GetComponent. That is the only component lookup by runtime type the file already relies on.

Existing callers are unaffected. The sheet tests only use load, click and wait, none of which goes near this code. A test for this should pin down several things.
- set Bike Fall.f 3 followed by get prints the same 3 it did via show.
- An enum name in mixed case is accepted.
- Setting enabled to false stops a behaviour's Update in the next wait.
- "null" clears a GameObject field but stays a literal string in a string field.
- A wrong component, a wrong member, a three-part path and a get-only property each print an error line naming the problem, while the loop goes on reading commands.

@@ -33,7 +33,8 @@
             try
             {
                 // A failing command is printed as an error line and the next line is still read.
-                // Examples are a missing word (IndexOutOfRangeException) or an unknown object.
+                // Examples are a missing word (IndexOutOfRangeException), an unknown object, or a
+                // set or get naming a component or member the object lacks.
                 Run(line);
             }
             catch (Exception e)
@@ -92,13 +93,17 @@
                 Advertisement.hostVideo = words[1] == "none" ? null : words[1] == "skip" ? ShowResult.Skipped : ShowResult.Finished;
                 break;
             case "set":
-                var names = words[2].Split('.');
-                // For set Bike Fall.f 3, this takes the first component whose class is named Fall,
-                // then its public field f. First throws if no class matches. Convert.ChangeType
-                // turns "3" into the field's type, read with invariant culture.
-                var component = Find(words[1]).GetComponents<Component>().First(c => c.GetType().Name == names[0]);
-                var field = component.GetType().GetField(names[1]);
-                field.SetValue(component, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+                // For set Bike Fall.f 3, Resolve takes the first component whose class is named
+                // Fall, then its public field or property f. Parse turns "3" into the member's
+                // type, and Write refuses a member that has no public way to be set.
+                var (component, member) = Resolve(Find(words[1]), words[2]);
+                Write(member, component, Parse(words[3], MemberType(member)));
+                break;
+            case "get":
+                // get Bike Fall.f prints one member as show would, e.g. Bike Fall.f=3. Unlike
+                // show it also reads members declared by Object, Component and Behaviour.
+                var (owner, target) = Resolve(Find(words[1]), words[2]);
+                Console.WriteLine($"{words[1]} {words[2]}={Format(Read(target, owner))}");
                 break;
             case "show":
                 Show(Find(words[1]));
@@ -110,6 +115,23 @@
     }
 
     static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Finds what a path such as Fall.f names on an object: the first component whose class is
+    /// named Fall, then its public field f or, if there is none, its public non-indexed property f.
+    /// </summary>
+    static (Component component, MemberInfo member) Resolve(GameObject o, string path)
+    {
+        var names = path.Split('.');
+        if (names.Length != 2)
+            throw new ArgumentException("member path " + path + " is not Component.member");
+        var component = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0])
+            ?? throw new ArgumentException("no component " + names[0] + " on " + o.name);
+        var member = (MemberInfo)component.GetType().GetField(names[1])
+            ?? component.GetType().GetProperty(names[1], Type.EmptyTypes)
+            ?? throw new ArgumentException("no member " + names[1] + " on " + names[0]);
+        return (component, member);
+    }
 
     /// <summary>The object, then each component's public state, a line each.</summary>
     static void Show(GameObject o)
@@ -123,9 +145,53 @@
             var members = component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0)
                 .Where(m => m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(Behaviour))
-                .Select(m => m.Name + "=" + Format(m is FieldInfo f ? f.GetValue(component) : ((PropertyInfo)m).GetValue(component)));
+                .Select(m => m.Name + "=" + Format(Read(m, component)));
             Console.WriteLine($"  {component.GetType().Name}: {string.Join(" ", members)}");
         }
+    }
+
+    static object Read(MemberInfo member, object target) =>
+        member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    static Type MemberType(MemberInfo member) =>
+        member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+
+    /// <summary>Sets a field, or a property through its public setter. Const and get-only members throw.</summary>
+    static void Write(MemberInfo member, object target, object value)
+    {
+        if (member is FieldInfo f)
+        {
+            if (f.IsLiteral)
+                throw new ArgumentException(f.Name + " is read-only");
+            f.SetValue(target, value);
+        }
+        else if (((PropertyInfo)member).GetSetMethod() != null)
+            ((PropertyInfo)member).SetValue(target, value);
+        else
+            throw new ArgumentException(member.Name + " is read-only");
+    }
+
+    /// <summary>
+    /// Turns the text of a set command into a member's type. Each case before the last is one
+    /// Convert.ChangeType cannot build, so values it already handled convert as before.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        var inner = Nullable.GetUnderlyingType(type);
+        // null clears a nullable value or a Unity object. A string member keeps the word as text.
+        if (text == "null" && (inner != null || typeof(UnityEngine.Object).IsAssignableFrom(type)))
+            return null;
+        type = inner ?? type;
+        // Enums take a member name in any case, as the key commands do for KeyCode.
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        // A GameObject is named directly, a component by the object that holds it.
+        if (type == typeof(GameObject))
+            return Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
